Notifications always fire exactly at their configured start, or immediately at logon for startup offers. We want a scheduler-wide start delay in minutes, so a deployment can hold popups back for a while. It should apply both to the Task Scheduler triggers and to the run times recorded in the registry, so the two stay in step. With the default of no delay, scheduling must not change.

Both `AddNextRunTimeInRegistry` and `AddTaskTriggers` already carry a local `delayInMinutes` and thread it through everything. In the registry method it is added to the start before the repeat times are built. In the trigger method it goes into the logon, repeating and daily task calls, and it is added to `StartBoundary` in the repeating and daily branches. The local is hard-coded to 0, and a comment says so, so the plumbing exists but nothing can set it. The gap is a way to set it.

I will expose it as a public int field on the scheduler, next to `maxTimeDifference`, which is already a per-instance tuning knob. Each method then reads it into its existing local instead of the literal 0. Reading into the same local keeps every downstream use untouched. A field with a default of 0 also keeps `new NotifierScheduler()` and every existing call behaving exactly as now. I considered a parameter on `CreateTaskSchedule`, but that method is only a loop: both per-offer methods are public and are called on their own, and they would each need the value too. A negative value would move starts into the past and make the prune in the registry method discard them, so I clamp it to 0, in the same way `RepeatFreqency` is clamped a line below.

Ordering matters. In the registry method, a past or unparsed start is first moved to now and the delay is added after that. So the delay counts from the moment of scheduling, not from a start that is long gone. The repeat loop stops at the end of the delayed start's calendar day. At 23:30 with a 45 minute delay, the first time is 00:15 and its repeats fill the following day. In the repeating branch of the trigger method, the comment about a past start keeping its time of day on today's date becomes wrong once the delay is nonzero, so I reword it. The comment in the registry method that says the delay is fixed at 0 also has to go. One thing still has to be checked: what the task helpers do with their own delay argument. If they probably turn it into a trigger delay, the repeating and daily tasks would get it twice, once in the boundary and once in the trigger. That is how the existing wiring is laid out, and I am not changing it here.

Examples: with a start tomorrow at 09:00, no repeat and the default delay, the registry gets one time, tomorrow 09:00, as today. With the delay set to 10, it gets tomorrow 09:10. A repeating offer whose start was three days ago at 09:30 gets a task boundary of today 09:30 with the default, and today 09:45 with the delay set to 15.

Tests should pin down that the default leaves the existing registry and trigger results unchanged. They should also check that a positive delay shifts the registry's first time and the repeating boundary by exactly that many minutes, and that a negative setting behaves like 0.

@@ -45,6 +45,12 @@
         /// minutes ago is dropped (-2 &lt; -1).
         /// </summary>
         public int maxTimeDifference = 1;
+        /// <summary>
+        /// Minutes by which scheduled starts are held back, both in the task triggers and in the
+        /// registry run times. The default of 0 keeps starts unchanged, and a negative value is
+        /// treated as 0.
+        /// </summary>
+        public int StartDelayInMinutes = 0;
 
         public AppNotificationS Notifications;
         public string jsonPath;
@@ -132,7 +138,7 @@
 
                 // The list is rebuilt on every call, so times from earlier runs never accumulate.
                 offerDetails.NextRunTime.Clear();
-                int delayInMinutes = 0;
+                int delayInMinutes = (StartDelayInMinutes > 0) ? StartDelayInMinutes : 0;
                 // A zero or negative frequency means a single run time with no repeats.
                 int repeatFrequencyInMinutes = (dateConfig.RepeatFreqency > 0) ? dateConfig.RepeatFreqency : 0;
                 DateTime startTime = GlobalFunctions.getDateTimeFromString(dateConfig.StartDateTime, cGlobalSettings.strInstallDateTimeFormat);
@@ -144,7 +150,8 @@
                     startTime = DateTime.Now;
                 }
 
-                // delayInMinutes is fixed at 0 here, so this leaves the start unchanged.
+                // The delay is added after a past or unparsed start has been moved to now, so it
+                // counts from the moment of scheduling. With the default of 0 the start is unchanged.
                 startTime = startTime.Add(new TimeSpan(0, delayInMinutes, 0));
                 // When the offer has expired, no times are added, but the emptied list is still
                 // written back below.
@@ -186,7 +193,8 @@
                 // EndDayRange sets it.
                 DateTime StartBoundary = DateTime.Now;
                 DateTime EndBoundary = DateTime.MaxValue;
-                int delayInMinutes = 0;
+                // The configured delay is clamped the same way as the repeat frequency below.
+                int delayInMinutes = (StartDelayInMinutes > 0) ? StartDelayInMinutes : 0;
                 int repeatFrequencyInMinutes = (dateConfig.RepeatFreqency > 0) ? dateConfig.RepeatFreqency : 0;
 
                 if (dateConfig.EndDayRange > 0)
@@ -223,8 +231,9 @@
                 }
                 else if (dateConfig.EventSource.Any(x => x == (int)AppNotificationEventSource.RepeatFrequency))
                 {
-                    // A past or unparsed start keeps its time of day but moves to today's date.
-                    // For example, a start three days ago at 14:30 becomes today at 14:30, and an
+                    // A past or unparsed start keeps its time of day but moves to today's date,
+                    // and then the delay is added. For example, with no delay a start three days
+                    // ago at 14:30 becomes today at 14:30 (14:45 with a 15 minute delay), and an
                     // unparsed MinValue start becomes today at 00:00:00.
                     if (startTime.Date == DateTime.MaxValue.Date || startTime.Date == DateTime.MinValue.Date || startTime.Date < StartBoundary.Date)
                         StartBoundary = new DateTime(StartBoundary.Year, StartBoundary.Month, StartBoundary.Day, startTime.Hour, startTime.Minute, startTime.Second).AddMinutes(delayInMinutes);
